A blank fallback message (null, empty or only whitespace) is accepted and passed on unchanged. When fallback mode turns on, the log entry and the administrator's event then carry no description, just when an explanation matters most. A blank message should give way to a short standard text saying that fallback mode is enabled. Construction must not start failing because of it, any message with real content must stay exactly as supplied, and the comments should describe the new behaviour.

The constructor copies each argument straight onto the property of the same name, and its comment says openly that nothing is validated. For the collaborators that is tolerable, since a missing one makes itself known as soon as something is called on it. The message is different. It is plain text, so a blank one probably causes no error anywhere; it simply travels on and comes out as a blank description.

That matters because of where the text ends up. The wrapper that consumes these parameters writes FallbackMessage to the component logger together with FallbackModeIsEnabled, and passes the same value to ToKscEventWithDescription for the event it sends. Both happen as fallback mode is announced, so a blank message costs the reader the explanation in two places at once. Whether ToKscEventWithDescription tolerates null still has to be checked; if it does not, the announcement itself would fail, which is worse than an empty description.

I considered throwing from the constructor when the message is blank. That would point at the faulty caller, but this object is probably built while a service is being set up, and refusing to build it over a missing description would turn a cosmetic gap into an outage. Repairing the text in the consumer is possible too, but it reads the property twice, so both uses would need the same treatment. Settling the value once, in the constructor, gives every reader of the property the same usable text. The other assignments stay direct copies, because there is no sensible substitute for a missing controller or notifier.

The test for blankness is string.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of spaces, tabs or line breaks. With null as the argument, the present assignment leaves FallbackMessage null; with three spaces it holds those three spaces. Under the new assignment both give "Fallback mode is enabled. No further description was supplied." The second sentence is deliberate: it tells whoever reads the entry that the configured description is missing, so the gap can still be noticed and corrected at its source. An argument such as "Scanner runs in fallback mode" gives the same string before and after.

I do not trim a message that has content. A text with a leading space or a trailing line break may be laid out that way on purpose, and altering it would change what existing callers get. The standard text is a fixed English string, while real messages may well be localised; that is acceptable for a last resort, and callers that supply a proper message never meet it. It can stay a private constant, since nobody outside needs to compare against it. Two comments become false and have to follow: the opening description, which says each value is stored as given, and the constructor summary, which promises a plain one-to-one mapping. The property also deserves a short remark on what it guarantees.

A test should pin down that null, an empty string and a whitespace-only string each yield a FallbackMessage that is not blank, and that construction does not throw for any of them. It should also check that an ordinary message, and one with surrounding whitespace, come back character for character. The constructor signature and the property types remain as they are, so the consuming code compiles without adjustment.

@@ -2,7 +2,9 @@
  * Carries, as one immutable object, a set of collaborators: a process service instance controller,
  * a provider of the out-of-process controller state, a fallback manager, a component logger for
  * scanner fallback events, a support information logger, a safety valve, a KSC events notifier and
- * the fallback message text. Each value is stored as given and exposed through a get-only
+ * the fallback message text. The collaborators are stored as given. The message is stored as
+ * given too, unless it is blank: then a standard text takes its place, because the message is
+ * what people read when fallback mode turns on. Every value is exposed through a get-only
  * property, so the set cannot change after construction.
  */
 using Enterprise.Common.Logging;
@@ -13,8 +15,16 @@
     public class FallbackedProcessServiceInstanceControllerWrapperParameters
     {
         /// <summary>
-        /// Each argument maps one-to-one onto the property of the same name. Nothing is validated,
-        /// so a null argument only shows up where that property is later used.
+        /// Stands in for a blank fallback message. It also says that the description is missing,
+        /// so that the gap can be noticed and corrected where the message is supplied.
+        /// </summary>
+        private const string StandardFallbackMessage = "Fallback mode is enabled. No further description was supplied.";
+
+        /// <summary>
+        /// Each argument maps onto the property of the same name. The collaborators are not
+        /// validated, so a null one only shows up where that property is later used.
+        /// A fallback message that is null, empty or only whitespace is replaced by a standard
+        /// text rather than rejected: a missing description is no reason to fail construction.
         /// </summary>
         public FallbackedProcessServiceInstanceControllerWrapperParameters(IProcessServiceInstanceController processServiceInstanceController,
                                                                                IOutprocControllerStateProvider outprocControllerStateProvider,
@@ -32,7 +42,9 @@
             SupportInformationLogger = supportInformationLogger;
             SafetyValve = safetyValve;
             KscEventsNotifier = kscEventsNotifier;
-            FallbackMessage = fallbackMessage;
+            FallbackMessage = string.IsNullOrWhiteSpace(fallbackMessage)
+                ? StandardFallbackMessage
+                : fallbackMessage;
         }
 
         public IProcessServiceInstanceController ProcessServiceInstanceController { get; }
@@ -49,6 +61,10 @@
 
         public IProductSpecificKscEventsNotifier<KscEventSettingsFactoryBase> KscEventsNotifier { get; }
 
-        public string FallbackMessage { get;  }
+        /// <summary>
+        /// The text that describes the switch to fallback mode. It is never blank; a message with
+        /// content is kept exactly as supplied, including any surrounding whitespace.
+        /// </summary>
+        public string FallbackMessage { get; }
     }
 }
